When saving a report fails, SaveReport cleans up only if the store call itself throws. If deleting the old version fails, that report disappears from the in-memory list. If putting the old version back into storage fails, it is not returned to the list either. A remote report that could not be stored keeps its new Id and local type.

A report that cannot be stored should leave the list, the saved version and the report's own Id, type and update time as they were, as far as each can be restored. Stripped element values may stay stripped. Successful saves must behave as they do today.

SaveReport replaces a saved report in several steps, and each one changes something the user can notice. It turns a remote report into a local one with a fresh Id, sets the update time, takes the old version out of the in-memory list, deletes it from local storage and then stores the new one. Only the last of these steps sits inside the inner try, so only a throwing Store leads to any recovery.

The first gap is Delete. RemoveReportInfo has already run when LocalDataManager.Delete is called, and both calls stand before the inner try. If Delete throws, control goes straight past the recovery code. The old version is then gone from the list, although the failed Delete has most likely left it in storage.

The second gap is inside the recovery itself. The catch calls Store(matchedReport) and then AddReportInfo(matchedReport). A disk that has just refused the new report may well refuse the old one too. In that case the second Store throws, AddReportInfo is never reached, and the new exception takes the place of the one that explains the original failure.

The third gap is the report object. Take a remote report with Id "R1" whose Store throws. Under the present lines matchedReport is null, so the catch only rethrows, and the caller is left holding an object with type LocalReport, a newly generated Id and a new update time, though no such local report exists. Under the new lines the same failure gives back Id "R1", type RemoteReport and the earlier update time.

Now take a local report "A1" that is already in the list, with a Delete that throws. Today the list ends without "A1". With the new lines the undo step for the list finds no entry with that Id and calls AddReportInfo, so "A1" is back, and storage is left alone because nothing is known to have been deleted from it.

I could widen the inner try and add more conditions to its catch. The catch would then have to work out how far the save had got, from a matched report that may be null and from flags for each step. I prefer to have each step record how to undo itself, and to run those records newest first on failure. What has to be undone is then exactly what was done, and the undo code sits beside the step it reverses.

The undo steps must not depend on one another. SaveRollback.Run therefore catches and logs each failure on its own and goes on to the next step. If the old report cannot be stored again, it still returns to the list, which is the right outcome because that entry may be the last copy the user can reach. The original exception is rethrown afterwards, so the failure that started it all is still the one SaveReport reports.

When a step is recorded matters as much as what it does. The undo for the list is recorded before RemoveReportInfo, because a listener to the list can probably throw once the entry is already gone. It looks the Id up in ReportInfos first, so an entry that never left is not added twice. The undo for storage is recorded only after Delete returns: a Delete that throws is taken to have deleted nothing, and storing a report that is still there could duplicate it.

I also move the stamping of the update time to after the old version is taken out. The undo order is then update time, storage, list. This helps when a caller edits the very object that is in the list, because the old and new versions are then one instance and it gets its earlier time back before it is stored again. Its other edited content cannot be recovered that way, and the present code has the same limit.

That move could make a report without an update time value fail later than it does now, after the list had been touched. To avoid this I read the value before any other step, so such a report still fails with the list and storage untouched, and a remote one also keeps its Id and type. I expect GetValue to return null for a time that was never set, and that still has to be checked against the element value types.

I considered storing the new version first and changing the list only afterwards, which would need no undo for the list at all. However, the comment on RemoveReportInfo promises that it is called before storage changes, and subclasses may rely on that. Keeping the order also means that a successful replacement still goes through remove, delete, store and add in that sequence.

There has to be a point after which nothing is undone, and I set it at the successful Store. If AddReportInfo then throws for the new report, the report remains in storage, as it does today. Deleting a correctly stored medical report because something in the list update failed would be worse than a list that is out of date for a while. The cache file is still cleaned only after AddReportInfo returns, so it outlives any failed save.

Callers see no change in signature. SaveReport stays virtual and void, and it still logs failures without passing them on, so overrides keep compiling. A report type that does not parse still saves nothing and logs nothing. Element values already stripped as unused are not put back, and I say so in the method's comment so that nobody expects more from the rollback than it gives. AddReportInfo has no comment yet and needs one to mention that it may be handed the old version again.

Tests should use a small subclass and a local data manager that can be told to throw. They should pin down a failing Delete, a failing Store with an existing version, and a Store that fails both times, each ending with the old report in the list exactly once. A failing remote save should check Id, type and update time, and a retry after it should store the report under a fresh Id as LocalReport. One successful replacement should confirm the order of the four calls.

@@ -4,7 +4,9 @@
  * gets the platform, template and local-data managers from AppManager. Changes to ReportInfos are
  * raised again as ReportInfosCollectionChanged. SaveReport strips element values the template does
  * not use, stores the report in place of any saved version with the same Id, and then deletes the
- * cache file. Subclasses supply how the list is updated and where a record's cache folder is.
+ * cache file. When the report cannot be stored, the steps already taken are undone, so the list, the
+ * saved version and the report's own Id, type and update time go back to what they were. Subclasses
+ * supply how the list is updated and where a record's cache folder is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,36 @@
         private readonly IEnumerable<ElementTag> _definedElementTags = new List<ElementTag>(){ElementTag.RecordId, ElementTag.ExamId, ElementTag.CreateUserId, ElementTag.CreateTime, ElementTag.UpdateTime, ElementTag.ReportType, ElementTag.ReportPhysician};
         protected NotificationList<ReportInfo> ReportInfos { get; }
 
+        /// <summary>
+        /// Collects how to undo the steps of one save. Run undoes them newest first. A step that
+        /// cannot be undone is logged and does not keep the others from being undone.
+        /// </summary>
+        private class SaveRollback
+        {
+            private readonly Stack<KeyValuePair<string, Action>> _steps = new Stack<KeyValuePair<string, Action>>();
+
+            public void Add(string description, Action undo)
+            {
+                _steps.Push(new KeyValuePair<string, Action>(description, undo));
+            }
+
+            public void Run()
+            {
+                while (_steps.Count > 0)
+                {
+                    var step = _steps.Pop();
+                    try
+                    {
+                        step.Value();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.WriteLineError($"SaveReport rollback could not {step.Key}: {e}");
+                    }
+                }
+            }
+        }
+
         public BaseReportManager()
         {
             PlatformManager = AppManager.Instance.GetManager<IPlatformManager>();
@@ -115,6 +147,8 @@
         /// <summary>
         /// Any failure, including a failed store, is logged here and not passed to the caller. If
         /// the report-type value does not parse, nothing is saved and nothing is logged.
+        /// When the report cannot be stored, the list, the saved version and the report's Id, type
+        /// and update time are restored. Element values stripped as unused are not put back.
         /// </summary>
         public virtual void SaveReport(ReportInfo reportInfo, bool cleanCache = true)
         {
@@ -125,40 +159,17 @@
                 if (Enum.TryParse<ReportType>(reportInfo.ElementValues[ElementTag.ReportType].GetValue().ToString(),
                     out var reportType))
                 {
-                    ReportInfo matchedReport = null;
-                    // A remote report is saved as a new local report with a fresh Id, so it never
-                    // replaces an existing local entry.
-                    if (reportType == ReportType.RemoteReport)
-                    {
-                        reportInfo.ElementValues[ElementTag.ReportType].SetValue(ReportType.LocalReport);
-                        // copy new report id for remote
-                        reportInfo.Id = IdHelper.Generate<string>();
-                    }
-                    else
-                    {
-                        matchedReport = ReportInfos.FirstOrDefault(r => r.Id == reportInfo.Id);
-                    }
-                    reportInfo.ElementValues[ElementTag.UpdateTime].SetValue(DateTime.Now);
-                    // The old version is removed from both the list and the store before the new
-                    // one is stored.
-                    if (matchedReport != null)
-                    {
-                        RemoveReportInfo(matchedReport);
-                        LocalDataManager.Delete(matchedReport);
-                    }
+                    var rollback = new SaveRollback();
                     try
                     {
-                        LocalDataManager.Store(reportInfo);
+                        StoreReport(reportInfo, reportType, rollback);
                     }
                     catch
                     {
-                        if (matchedReport != null)
-                        {
-                            LocalDataManager.Store(matchedReport);
-                            AddReportInfo(matchedReport);
-                        }
+                        rollback.Run();
                         throw;
                     }
+                    // The report is safely stored from here on, so nothing is undone any more.
                     AddReportInfo(reportInfo);
                     // The cache is deleted only after the report was stored and added.
                     if (cleanCache)
@@ -174,6 +185,68 @@
         }
 
         /// <summary>
+        /// Stores the report in place of the saved version with the same Id, if there is one. Every
+        /// change made on the way is recorded in the rollback for the caller to undo on failure.
+        /// </summary>
+        private void StoreReport(ReportInfo reportInfo, ReportType reportType, SaveRollback rollback)
+        {
+            // Read first, so that a report without this value fails before anything is changed.
+            var updateTimeValue = reportInfo.ElementValues[ElementTag.UpdateTime];
+            var previousUpdateTime = updateTimeValue.GetValue();
+
+            // A remote report is saved as a new local report with a fresh Id, so it never
+            // replaces an existing local entry.
+            if (reportType == ReportType.RemoteReport)
+            {
+                ConvertToLocalReport(reportInfo, reportType, rollback);
+            }
+            else
+            {
+                var matchedReport = ReportInfos.FirstOrDefault(r => r.Id == reportInfo.Id);
+                if (matchedReport != null)
+                {
+                    TakeOutSavedReport(matchedReport, rollback);
+                }
+            }
+
+            rollback.Add("restore the update time", () => updateTimeValue.SetValue(previousUpdateTime));
+            updateTimeValue.SetValue(DateTime.Now);
+            LocalDataManager.Store(reportInfo);
+        }
+
+        private void ConvertToLocalReport(ReportInfo reportInfo, ReportType reportType, SaveRollback rollback)
+        {
+            var previousId = reportInfo.Id;
+            rollback.Add("restore the report Id and type", () =>
+            {
+                reportInfo.Id = previousId;
+                reportInfo.ElementValues[ElementTag.ReportType].SetValue(reportType);
+            });
+            reportInfo.ElementValues[ElementTag.ReportType].SetValue(ReportType.LocalReport);
+            // copy new report id for remote
+            reportInfo.Id = IdHelper.Generate<string>();
+        }
+
+        /// <summary>
+        /// Removes the old version from both the list and the store before the new one is stored.
+        /// </summary>
+        private void TakeOutSavedReport(ReportInfo savedReport, SaveRollback rollback)
+        {
+            // Recorded before the removal, which can still throw after the entry is gone.
+            rollback.Add("put the saved report back into the list", () =>
+            {
+                if (!ReportInfos.Any(r => r.Id == savedReport.Id))
+                {
+                    AddReportInfo(savedReport);
+                }
+            });
+            RemoveReportInfo(savedReport);
+            LocalDataManager.Delete(savedReport);
+            // Recorded after the deletion: a Delete that throws is taken to have deleted nothing.
+            rollback.Add("store the saved report again", () => LocalDataManager.Store(savedReport));
+        }
+
+        /// <summary>
         /// Deletes only the cache file and leaves its folder in place. A missing folder returns
         /// quietly, and errors are logged.
         /// </summary>
@@ -202,6 +275,10 @@
         /// </summary>
         protected abstract void RemoveReportInfo(ReportInfo reportInfo);
 
+        /// <summary>
+        /// SaveReport calls this with the new version once it is stored, or with the replaced
+        /// version when the save failed and that version has to return to the in-memory list.
+        /// </summary>
         protected abstract void AddReportInfo(ReportInfo reportInfo);
         /// <summary>
         /// CleanReportCache uses this folder to find the cache file for a record.
